The merchant dashboard operation returns only raw figures: paid and unpaid amounts, paid and unpaid counts, and the invoice count. Anyone who wants to show how much of a terminal's invoicing is settled must work out the percentage themselves, and each screen can round it differently or trip over a terminal with no invoices.

Offer, as an opt-in alongside the existing operation, the paid percentage by count and by amount. Give it to two decimals, never show 100 while something is unpaid, and leave it empty when no meaningful share exists. Existing callers must keep the response they get today.

The operation ends by copying figures from the remote reply onto the response: TotalAmountPaid, TotalCountInvoices, TotalCountNotPaid, TotalCountPaid and the unpaid amount that the header counts among the five totals. Then it sets Success to Yes. Nothing is derived from those figures, so the question a dashboard usually answers, how much of this is settled, is left to whoever receives the response.

That arithmetic is short but easy to get subtly different in two places. One consumer rounds to the nearest whole number, another keeps decimals, and a third divides by zero for a terminal that has not issued an invoice yet. Since all the inputs already sit on the response at the end of Execute, this is the natural point to compute the shares once.

I do not want to change what existing callers receive. The non-generic FetchMerchantDashboard fixes the response type to FetchMerchantDashboardRes, and that type may well be serialised for clients. So the shares go on a new response type, FetchMerchantDashboardWithSharesRes, which derives from it, and a new operation, FetchMerchantDashboardWithShares, closes the generic class over that type. The generic constraints already allow this: R only has to be a FetchMerchantDashboardRes with a parameterless constructor. Anyone who wants the percentages picks the new operation, and everyone else sees no difference.

The generic class needs a seam for this. One way is for the new operation to override Execute, call the base and fill in the shares afterwards, but then they are written after Success has already been set to Yes, which reads backwards. Testing the response type inside Execute would also work, but it makes the generic code know about one particular descendant. I prefer a protected virtual method, CompleteDashboard, that does nothing by default and is called after the last total is copied and before Success is set. With an empty body the existing operation behaves as it does now.

For the denominator I use paid plus unpaid rather than TotalCountInvoices. There is no total amount to match that count, so using it would give the two percentages different definitions. It is also probably equal to the sum of the two counts, but nothing in this code enforces that, and an invoice in some third state would quietly pull the percentage down. Paid against paid plus unpaid means the same thing for counts and for amounts.

Rounding deserves a decision rather than a default. With ordinary rounding to two decimals, 99999 paid invoices and 1 unpaid give 99.999, which becomes 100.00, and the dashboard claims everything is settled when it is not. I therefore round down: the paid figure times 10000 over the total is floored and then divided by 100, which gives 99.99 here. The cost is that two thirds shows as 66.66 rather than 66.67, and a very small paid share can show as 0. I accept both, because a result of 100 then means that nothing is unpaid.

Take a reply with 3 paid and 1 unpaid invoice, and 100 paid against 200 unpaid in amount. Today the response carries exactly those totals and nothing more. Through the new operation it carries the same totals plus a count share of 75 and an amount share of 33.33: 1000000 over 300 is 3333.33 and so on, the floor is 3333, and a hundredth of that is 33.33. The two shares differ because the unpaid invoice is a large one, which is why I want both and not just one.

A terminal with no paid and no unpaid invoices has no share at all. Returning 0 would read as nobody has paid, and 100 would read as all settled, so the properties are nullable and stay null. I treat a negative paid or unpaid figure the same way: if credits ever push one side below zero, the quotient can fall outside the range from 0 to 100, and an empty value is more honest than a strange percentage. Each share is decided on its own, so a count share can be present while the amount share is null, for instance when every invoice is for zero.

The totals are declared on the response type elsewhere, and I would rather not tie this calculation to whether a count is an int, a long or a nullable. Convert.ToDecimal accepts any of these and turns a missing value into zero, so the helper works purely in decimal. That needs the System import. Decimal also avoids binary floating point noise just before the floor, where it could drop a share by a hundredth.

One thing still has to be checked outside this class: if operations are registered by name, or response types need listing for serialisation, the new pair probably has to be added there before a remote client can use it. The existing operation does not depend on that.

Tests should pin the 3 and 1 case at 75, the 100 and 200 case at 33.33, and 99999 against 1 at 99.99, with 5 against 0 giving exactly 100. Zero on both sides and a negative on either side should give null. One more test should run the existing operation and confirm that its response is still a plain FetchMerchantDashboardRes with the totals copied and Success set to Yes.

@@ -4,8 +4,10 @@
  * pairing and the merchant's bank configuration all exist. It forwards the two ids to the invoice
  * cloud's dashboard service in English and copies the five paid and unpaid totals onto the
  * response. A failed check throws a business exception, and a missing remote reply throws a system
- * exception.
+ * exception. FetchMerchantDashboardWithShares runs the same steps and also reports which
+ * percentage of the invoices, by count and by amount, is already paid.
  */
+using System;
 using Common.Constants;
 using Common.Exceptions;
 using Common.Message.PrivoraBillMessages.InvoiceCloudMessages;
@@ -19,10 +21,52 @@
 {
     /// <summary>
     /// Non-generic form that fixes the request and response types, so callers need no type
-    /// arguments.
+    /// arguments. The response carries the totals only; use FetchMerchantDashboardWithShares to get
+    /// the paid percentages as well.
     /// </summary>
     public class FetchMerchantDashboard : FetchMerchantDashboard<FetchMerchantDashboardReq, FetchMerchantDashboardRes>
     {
+    }
+
+    /// <summary>
+    /// Dashboard totals together with the percentage of them that is already paid.
+    /// </summary>
+    public class FetchMerchantDashboardWithSharesRes : FetchMerchantDashboardRes
+    {
+        /// <summary>
+        /// Paid share of the invoice count, 0 to 100, or null when there is no meaningful share.
+        /// </summary>
+        public decimal? PaidCountPercent { get; set; }
+
+        /// <summary>
+        /// Paid share of the invoiced amount, 0 to 100, or null when there is no meaningful share.
+        /// </summary>
+        public decimal? PaidAmountPercent { get; set; }
+    }
+
+    /// <summary>
+    /// Variant of the dashboard operation that also fills in the paid percentages.
+    /// </summary>
+    public class FetchMerchantDashboardWithShares : FetchMerchantDashboard<FetchMerchantDashboardReq, FetchMerchantDashboardWithSharesRes>
+    {
+        protected override void CompleteDashboard(FetchMerchantDashboardWithSharesRes responseParameter)
+        {
+            responseParameter.PaidCountPercent = GetPaidPercent(
+                Convert.ToDecimal(responseParameter.TotalCountPaid),
+                Convert.ToDecimal(responseParameter.TotalCountNotPaid));
+            responseParameter.PaidAmountPercent = GetPaidPercent(
+                Convert.ToDecimal(responseParameter.TotalAmountPaid),
+                Convert.ToDecimal(responseParameter.TotalAmountNotPaid));
+        }
+
+        private static decimal? GetPaidPercent(decimal paid, decimal notPaid)
+        {
+            if (paid < decimal.Zero || notPaid < decimal.Zero || paid + notPaid == decimal.Zero)
+                return null;
+
+            // Rounded down to two decimals, so 100 is only reached when nothing is unpaid.
+            return decimal.Floor(paid * 10000m / (paid + notPaid)) / 100m;
+        }
     }
 
     public class FetchMerchantDashboard<T, R> : Framework.Core.PrivoraBillOperationBase<T, R>
@@ -41,6 +85,14 @@
                 throw new SOLRANEXBusinessException(InvoiceCloudCommunicatorErrorsConstants.InvalidInitiateOrderMerchantId);
             if (requestParameter.TerminalId == decimal.Zero)
                 throw new SOLRANEXBusinessException(InvoiceCloudCommunicatorErrorsConstants.InvalidInitiateOrderTerminalId);
+        }
+
+        /// <summary>
+        /// Called once the remote totals are on the response and before it is marked successful.
+        /// Does nothing here; variants with a richer response derive their extra figures in it.
+        /// </summary>
+        protected virtual void CompleteDashboard(R responseParameter)
+        {
         }
 
         protected override void Execute(T requestParameter, R responseParameter)
@@ -88,6 +140,8 @@
             responseParameter.TotalCountNotPaid = invoiceResponse.TotalCountNotPaid;
             responseParameter.TotalCountPaid = invoiceResponse.TotalCountPaid;
 
+            CompleteDashboard(responseParameter);
+
 
             responseParameter.Success = Framework.Definitions.SuccessEnum.Yes;
 
